While a freeze is active, the screen overlay keeps one steady strength until the final second, when it starts to fade. The player gets no earlier sign that the clock is about to run again, and so little chance to finish a word or stretch the freeze with a long chain. We want the overlay to give a clear, gentle visual warning during the last few seconds of a freeze. It should hold still while the game is paused, and never flicker or jump when a bonus lengthens the freeze. Freeze length, bonuses and charges stay as they are.

The pause job fades the overlay up to an alpha of 0.353 over one second and then enters a loop that runs while _timeLeft is above 1. Inside that loop the only work on the freeze is subtracting Time.deltaTime from _timeLeft. Nothing touches the overlay again until the loop ends, and by then only the last second of fade remains.

So a player with 9 seconds left and a player with 2 seconds left look at the same picture. That matters because the freeze is something the player can act on: a chain of more than three tiles at level 3 or higher adds _timeBonusAmt to _timeLeft. A hint that comes only with the fade leaves very little time to use that.

I want the hint to come from the overlay itself. It is already on screen for the whole freeze, and its strength is already what tells the player that the clock stands still. A countdown text is the other obvious candidate, and the bonus popup has a text label I could borrow. But the popup belongs to the bonus, and a number drawn in the same place would compete with the "+1s" message. A pulse of the overlay needs no new asset.

The pulse starts when less than 4 seconds are left. The loop stops at 1 second, so an undisturbed freeze has about 3 seconds of warning, and with a pulse lasting one second that makes three dips. Each dip goes from 0.353 down to 0.15 and back. A cosine gives that shape with no corner at either end, so the first frame of the warning sits next to the steady strength and does not snap away from it.

Tweens already drive the overlay's fades, and I could start a repeating one here. I prefer to compute the alpha in the loop. _timeLeft can rise at any frame through the board handler, so a repeating tween would need a handle, a way to cancel it, and care that it does not fight the fade-out. A small function called once per counted frame has none of that to manage, and it stops by itself when the loop does.

I could derive the pulse position directly from _timeLeft, which would save a variable. That breaks when a bonus arrives in the middle of a dip: _timeLeft jumps by 0.75, say, and the alpha would jump with it. So the pulse keeps its own position, a local in the pause job that begins at zero for every freeze and is handed to UpdateEndWarning and back.

The same thought covers a freeze that is lifted back above 4 seconds. Cutting the warning off at that moment would make the overlay leap from a dimmed alpha to the steady one. Instead the pulse that is under way runs to its end, and only then does the overlay rest. If the time drops below 4 again before that end, the pulse simply carries on. With a single bonus of at most one second that is the usual case, since the time left is back near the limit by the time the dip completes.

Take a freeze with 2.5 seconds left and no bonus during the warning. Under the present lines the overlay stands at 0.353, exactly as it did at 9 seconds. Under the new ones about 1.5 seconds of warning have passed, so the pulse position is 0.5, the cosine term is at its maximum and the alpha is 0.15. At 3.75 seconds left the position is 0.25 and the alpha is about 0.25.

Now take 3.5 seconds left, with the overlay at its dimmest, and two bonuses of 1 second landing together. The time left becomes 5.5. The present overlay does not react, as it is steady anyway. The new one brightens over the next half second, reaches 0.353 with about 5 seconds left, stays there, and starts to pulse again once less than 4 remain.

The call sits directly after the subtraction, inside the check that skips counting while the time scale is zero. The pulse therefore holds still whenever the freeze timer does. The function returns early when the freeze is not near its end and no pulse is running, so it leaves the colour alone during the fade-in. The shortest freeze is 10 seconds, so that fade is long over when the warning begins. The fade-out probably starts from whatever alpha the overlay has at that moment, which would keep the handover smooth even after bonuses have shifted the pulse; I should still check that in play.

The steady strength is now needed in two places, the fade-in target and the top of the pulse, so 0.353 becomes the shared overlayAlpha. Its value does not change. The pause panel asks a freeze whether it is running, and the power-ups controller constructs it with no arguments; neither is affected, because the warning only writes the overlay's alpha and never writes _timeLeft.

A test should pin down the alpha at a few points: untouched at exactly 4 seconds left with no pulse running, about 0.15 half a pulse into the warning, and back at 0.353 after a full pulse once the time left has been lifted well above the limit. It should also check that two neighbouring frames around a bonus differ only by a small step in alpha. A last check is that a freeze without bonuses counts down for as long as before.

@@ -3,9 +3,9 @@
  * by the player's lab upgrade level. The constructor picks duration, time bonus and tile-request
  * chance from that level, then starts jobs that build the overlay, fill a pool for the bonus
  * popups, and watch the clock. When the watcher fires, Trigger spends a charge and starts a pause
- * job. That job shows the overlay, counts down its own timer, and listens for board changes. Long
- * chains lengthen the pause, and multiplier tiles may be queued to come back at the same board
- * position.
+ * job. That job shows the overlay, counts down its own timer, and listens for board changes. The
+ * overlay pulses during the last seconds to warn that the clock is about to resume. Long chains
+ * lengthen the pause, and multiplier tiles may be queued to come back at the same board position.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,27 @@
     /// </summary>
     static Vector3 timeExtensionPosition = new Vector3(540, 150, -20);
     static float timeExtensionTweenDuration = 2f;
+
+    /// <summary>
+    /// Steady alpha of the overlay while the freeze is running.
+    /// </summary>
+    static float overlayAlpha = 0.353f;
+
+    /// <summary>
+    /// The overlay pulses while less than this many seconds of freeze are left. Well below the
+    /// shortest freeze of 10 seconds, so the warning never meets the fade-in.
+    /// </summary>
+    static float endWarningTime = 4f;
+
+    /// <summary>
+    /// Seconds that one pulse takes, from the steady alpha down to endWarningAlpha and back.
+    /// </summary>
+    static float endWarningPulseDuration = 1f;
+
+    /// <summary>
+    /// Alpha of the overlay at the dimmest point of a pulse.
+    /// </summary>
+    static float endWarningAlpha = 0.15f;
 
 
     public PowerUpFreeze()
@@ -219,11 +240,13 @@
         }
 
         var overlayColor = overlay.color;
-        // The overlay starts transparent and fades up to 0.353 alpha over one second.
+        // Position inside the current warning pulse, in seconds; zero while no pulse is running.
+        float warningPulseTime = 0f;
+        // The overlay starts transparent and fades up to its steady alpha over one second.
         overlay.color = new Color(overlayColor.r, overlayColor.g, overlayColor.b, 0);
 
         Go.to(overlay, 1f, new TweenConfig()
-            .addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(overlayColor.r, overlayColor.g, overlayColor.b, 0.353f)))
+            .addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(overlayColor.r, overlayColor.g, overlayColor.b, overlayAlpha)))
             );        
         while (_timeLeft > 1f)
         {
@@ -234,6 +257,9 @@
                 // and one 0.75 second bonus, the loop runs about 12.75 seconds before the last
                 // second of fade.
                 _timeLeft -= Time.deltaTime;
+                // Inside the time scale check as well, so the pulse holds still while the game is
+                // paused.
+                warningPulseTime = UpdateEndWarning(overlay, warningPulseTime);
             }
             yield return null;
         }
@@ -262,12 +288,44 @@
         _screenOverlayObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Pulses the overlay while the freeze is close to its end. Takes the position inside the
+    /// current pulse and returns the new one, which is zero when no pulse is running.
+    /// </summary>
+    float UpdateEndWarning(tk2dBaseSprite overlay, float pulseTime)
+    {
+        var isEnding = _timeLeft < endWarningTime;
+        if(!isEnding && pulseTime <= 0f)
+        {
+            // Nothing to show; the colour is left to the fade-in.
+            return 0f;
+        }
+
+        pulseTime += Time.deltaTime;
+        if(pulseTime >= endWarningPulseDuration)
+        {
+            // A bonus may have lifted the freeze out of the warning. The pulse then stops here,
+            // at the steady alpha, rather than jumping back from the middle.
+            pulseTime = isEnding ? Mathf.Repeat(pulseTime, endWarningPulseDuration) : 0f;
+        }
+
+        // Goes smoothly from 0 to 1 and back to 0 over one pulse.
+        var dimming = (1f - Mathf.Cos(pulseTime / endWarningPulseDuration * 2f * Mathf.PI)) * 0.5f;
+        var color = overlay.color;
+        color.a = Mathf.Lerp(overlayAlpha, endWarningAlpha, dimming);
+        overlay.color = color;
+
+        return pulseTime;
+    }
+
     void HandleTileBoardControllerInstanceOnTileBoardModified(WordTileObject[] connectedTiles, WordTileObject[] additionalTilesTriggered)
     {
         // Only chains of four or more tiles earn a bonus, and only from level 3 up. Level 9 adds 1
         // second and shows "+1s"; level 3 adds 0.5 and shows "+0.5s".
         if(_level >= 3 && connectedTiles.Length > 3)
         {
+            // This may lift the freeze back out of its end warning; UpdateEndWarning then lets the
+            // running pulse finish.
             _timeLeft += _timeBonusAmt;
             var go = ObjectPoolManager.InstantiateGO(_timeExtensionPrefab, timeExtensionPosition, Quaternion.identity);
             var label = go.GetComponentInChildren<tk2dTextMesh>();
